The one-column ticket test claims in its name that the slip has no barcode, but it only checks the text lines. A ticket that still drew a barcode with an empty ticket ID would pass unnoticed. The test should also show that nothing on that slip decodes as a barcode. Decoding should live in one place so both ticket tests read the barcode the same way.

Today only TicketPrintsItemsInTwoColumnsAndADecodableBarcode looks at the barcode. It builds a ZXing BarcodeReader limited to CODE_128 with TryHarder, renders the slip at 300 dpi through Render, and compares the decoded text with "TK20261213A7". TicketInOneColumnWithoutBarcodeMarksADuplicate prints with an empty ticket ID and checks the lines from Skip(5) onward. Nothing there looks at the rendered page. So the "WithoutBarcode" in its name is a claim the test never checks. If PrintTicket still drew a Code 128 symbol for an empty or leftover ID, the text from txtwrite would look the same and the test would pass.

The check belongs in that test. To make it, I need the same decode logic the first test uses. Copying the reader setup into a second test would give two reader setups that could drift apart. For example, one could drop TryHarder and then miss a faint barcode, which would make the absence check pass for the wrong reason. I would rather lift the setup into a static helper next to Render and Items. It renders at 300 dpi, decodes, and returns the text, or null when Decode finds nothing. The helper keeps the existing ?. on the result, so a miss returns null instead of throwing. The first test then becomes a single Assert.Equal against that helper. The second test gains an Assert.Null. The helper takes no argument because, like every other check here, it reads whatever the last Print left at SlipFile.

That ordering is the main edge case. The helper must be called after the Print in the same test. Otherwise it would decode an earlier slip, or none at all if the file was deleted. Both call sites follow their Print directly, so the slip being decoded is the one just checked as text. A rendered page with only text on it should give nothing back from a CODE_128-only reader. With TryHarder on, a false positive on plain text is unlikely, though I should keep it in mind if the assertion ever turns flaky. I also add a comment in the second test so it says what is now being checked, and I move the remark about Decode returning null into the helper, where the ?. now lives.

For the two-column ticket with ID "TK20261213A7", the helper returns "TK20261213A7" and the assertion is the same one as today. For the one-column ticket with "" as the ID, the test currently asserts only the ten lines starting at "Ticket ID :". After the change it also requires that the helper returns null. A slip that printed a barcode would now fail with the decoded text shown as the actual value.

No production code or caller is touched. PrintItems, WinPrint and the queue stand-in stay as they are. Every existing assertion stays, and the only behaviour that changes is one extra assertion in the duplicate-ticket test.

@@ -85,6 +85,23 @@
             return items.Select(item => new PrintItems { Item = item, Point = "10" }).ToList();
         }
 
+        /// <summary>
+        /// Renders the last slip at 300 dpi and returns the text of the Code 128 barcode on it, or
+        /// null when there is none.
+        /// </summary>
+        static string Barcode()
+        {
+            var reader = new BarcodeReader();
+            reader.Options.PossibleFormats = new[] { BarcodeFormat.CODE_128 };
+            reader.Options.TryHarder = true;
+            using (var page = Render(300))
+            {
+                // Decode returns null when it finds no barcode, so ?. turns a miss into null
+                // instead of an exception.
+                return reader.Decode(page)?.Text;
+            }
+        }
+
         [Fact]
         public void CancelPrintsTheReceiptValues()
         {
@@ -137,15 +154,7 @@
                 "Game ID : 7", "Ticket ID : TK20261213A7", "Draw Time : 2026-12-13 06:30:00 PM",
                 "Ticket Time : 2026-12-13 05:05:42 PM", "Total Point : 30", "Item point Item point", "07 10 21 10",
                 "33 10", "TK20261213A7", "**Ticket not for sale**" }, lines);
-            var reader = new BarcodeReader();
-            reader.Options.PossibleFormats = new[] { BarcodeFormat.CODE_128 };
-            reader.Options.TryHarder = true;
-            using (var page = Render(300))
-            {
-                // Decode returns null when it finds no barcode, so ?. turns a miss into a failed
-                // comparison instead of an exception.
-                Assert.Equal("TK20261213A7", reader.Decode(page)?.Text);
-            }
+            Assert.Equal("TK20261213A7", Barcode());
         }
 
         [Fact]
@@ -160,6 +169,8 @@
             Assert.Equal(new[] { "Ticket ID :", "Draw Time : 2026-12-13 06:30:00 PM", "Ticket Time : 2026-12-13 05:05:42 PM",
                 "Total Point : 30", "Item point", "07 10", "21 10", "33 10", "**Ticket not for sale**", "**Duplicate**" },
                 lines.Skip(5));
+            // Without a ticket ID nothing on the rendered slip decodes as a barcode.
+            Assert.Null(Barcode());
         }
 
         [Fact]
